A trade record carries two lists of yearly amounts, uvoz and izvoz, but offers no figure for a given year. Anyone who needs one has to walk the lists and match years by hand, and an entry with no year reads as year 0, which is easy to mistake for a real match. For a chosen year the record should give the uvoz total, the izvoz total and the difference, izvoz minus uvoz. A year with no entries gives 0, and an entry without a year counts towards no year. The JSON must stay exactly as it is.

EpB2B_Json_trgovina is a pure carrier today. It holds the uvoz and izvoz lists, each made of EpB2B_Json_trgovina_data entries with a year and an amount, and its accessors hand those lists in and out. The question such a record exists to answer, how much in a given year and which side is larger, is left entirely to whoever reads it. Every reader needs the same loop twice and a subtraction, and each has to get the same details right.

One of those details is a trap. The godina setter stores null as given, and the getters in these types turn null into 0 on read. From outside, an entry whose year never arrived looks the same as an entry for year 0. A loop that compares the public godina cannot separate the two, so the comparison belongs inside the entry class, where the stored value can still be seen as null.

That is why I split the work in two. The entry gets a small internal check, JeZaGodinu, that compares its private _godina with the requested year. That is a comparison between int? and int, which is false whenever the left side is null, so no separate HasValue test is needed. The record gets three public methods, UkupanUvoz, UkupanIzvoz and Saldo, and one private helper that does the adding for both lists, so the two totals cannot drift apart in their rules.

I considered read-only properties for the figures, but they do not fit. The result depends on a year, so a property would have to pick one, the latest for instance, and that is a guess about what the reader wants. Methods also settle the serialization question: these types mark their JSON members with DataMember on properties, and a method is never a data member. The JSON therefore keeps the same names and values, which matters because the other end of the exchange probably depends on them.

Storing totals when a list is assigned would be worse still. The setter keeps the reference it is given, so the caller and the record share one list, and an entry can be added after the assignment without the record knowing. A stored total would then be stale. Adding up on each call always reflects the current contents, and lists of yearly figures are probably short enough for the cost not to matter.

Take uvoz with 100 for 2021, 50.5 for 2021 and 30 for 2022, and izvoz with 200 for 2021. At present the record yields only those four entries, and the caller does the rest. With the new methods UkupanUvoz(2021) gives 150.5, UkupanIzvoz(2021) gives 200 and Saldo(2021) gives 49.5. For 2022 the totals are 30 and 0, so Saldo(2022) is -30. The sign follows from izvoz minus uvoz, and the comment on Saldo says so, because a reader could reasonably assume the reverse. For 2019 all three are 0.

Now take a uvoz entry with an amount of 70 and a null year. A caller who filters on godina == 0 today picks up those 70, although nobody recorded them for any year. UkupanUvoz(0) gives 0, because the stored null does not equal 0. An entry explicitly set to year 0 still matches 0, which is correct: that value was actually supplied. The 70 appears in no yearly total at all, and that is the honest result, since no year can claim it.

Several entries for the same year are added together instead of the first one winning. Nothing in the setters keeps years unique, so taking only the first match would silently drop amounts. A year without entries returns 0 and not null, in line with how amounts in these types already read, and it lets Saldo subtract without a check. The price is that 0 does not tell a missing year from a recorded zero. A caller who cares can still look at the lists, which behave as before.

Nulls can also sit one level up. A JSON array may hold null in place of an entry, so the helper skips such elements instead of failing on them. I read the lists through the uvoz and izvoz properties rather than the backing fields, so a list that was set to null counts as empty. An entry with a null amount adds 0. Two comments need attention as well: the opening one says the types call no methods on each other, which stops being true, and the summary on the record should mention the totals.

A test should pin the 2021 figures above, the negative difference for 2022, the zeros for an absent year, and the entry without a year staying out of a request for year 0. It is worth adding a null element and a null list, and an entry appended after the list was assigned, to show the total follows it. Serializing a record and checking that only uvoz and izvoz appear would guard the format. Existing users should notice nothing: the program keeps a shared EpB2B_Helper instance, and neither its construction nor any existing member changes.

@@ -3,7 +3,8 @@
  * amounts, EpB2B_Json_trgovina with two lists of EpB2B_Json_trgovina_data, EpB2B_Json_lizing,
  * EpB2B_Json_sudjenja and EpB2B_Json_zabelezbe as flat records, and a generic envelope
  * EpB2B_Json_sifarnik<T> whose data list holds entries of the Sifarnik types declared after it.
- * The types share no state and call no methods on each other. Many properties pair a private
+ * The types share no state. EpB2B_Json_trgovina asks its entries for their year when it adds up
+ * amounts; no other type calls a method on another. Many properties pair a private
  * nullable field with a getter that turns null into 0 or an empty string, while the setter stores
  * whatever arrives, null included. So a reader of those properties never sees null, but the field
  * itself can hold it.
@@ -334,7 +335,8 @@
 
 			/// <summary>
 			/// Both fields start as empty lists, so a new instance can be added to without
-			/// assigning a list first.
+			/// assigning a list first. The totals per year are added up from the lists on every
+			/// call; they are methods, so they are not part of the JSON.
 			/// </summary>
 			[Serializable]
 			[System.Runtime.Serialization.DataContract]
@@ -361,6 +363,15 @@
 					}
 				}
 
+				/// <summary>
+				/// Adds up the uvoz amounts of one year. Returns 0 when the year has no entries or
+				/// the list was set to null.
+				/// </summary>
+				public decimal UkupanUvoz(int godina)
+				{
+					return SaberiIznose(uvoz, godina);
+				}
+
 				[System.Runtime.Serialization.DataMember]
 				public List<EpB2B_Json_trgovina_data> izvoz
 				{
@@ -374,6 +385,38 @@
 					{
 						_izvoz = value;
 					}
+				}
+
+				/// <summary>
+				/// Adds up the izvoz amounts of one year, by the same rules as UkupanUvoz.
+				/// </summary>
+				public decimal UkupanIzvoz(int godina)
+				{
+					return SaberiIznose(izvoz, godina);
+				}
+
+				/// <summary>
+				/// Returns izvoz minus uvoz for one year, so the result is negative when uvoz is
+				/// the larger of the two.
+				/// </summary>
+				public decimal Saldo(int godina)
+				{
+					return UkupanIzvoz(godina) - UkupanUvoz(godina);
+				}
+
+				private static decimal SaberiIznose(List<EpB2B_Json_trgovina_data> stavke, int godina)
+				{
+					decimal ukupno = decimal.Zero;
+					foreach (EpB2B_Json_trgovina_data stavka in stavke)
+					{
+						// A JSON array can hold null in place of an entry, so those are skipped.
+						// Several entries for the same year are all counted.
+						if (stavka != null && stavka.JeZaGodinu(godina))
+						{
+							ukupno += stavka.iznos.GetValueOrDefault();
+						}
+					}
+					return ukupno;
 				}
 			}
 
@@ -407,6 +450,16 @@
 						_godina = value;
 					}
 				}
+
+				/// <summary>
+				/// Compares the stored year, not the public godina, so an entry without a year
+				/// matches no year at all, not even 0.
+				/// </summary>
+				internal bool JeZaGodinu(int godina)
+				{
+					return _godina == godina;
+				}
+
 				[System.Runtime.Serialization.DataMember]
 				public decimal? iznos
 				{
